The OEM and product names are painted at fixed font sizes, so a long name can run past the space available on a narrow control. Let callers optionally state how much width each name may take and have the text shrink to fit, down to a readable minimum. Existing calls must look the same as now.

OEMString always builds a 24-point regular Tahoma font and starts at x = 90, and ProductString always builds a 30-point bold one and starts at x = 120. Neither takes any account of how long drawString is or how much room lies to the right of its starting point. The registration control passes the OEM name from the module description and its own Name, so the text length is data rather than something the layout controls. A long enough name simply continues past the edge.

I want the width to come from the caller, because only the caller knows what else shares the surface; deriving it from the clip rectangle would be wrong, since that can cover just the part being repainted. An optional trailing maxWidth with a default of 0 meaning no limit keeps the two-argument calls compiling and drawing at 24 and 30 points. Trimming with an ellipsis through the StringFormat is the other obvious route, but it hides part of a name whose purpose is to identify the product, so I prefer shrinking. Both methods need the same fitting, so one private helper serves them.

The helper measures with the same Graphics and steps down one point at a time, since text width does not scale exactly with font size. Suppose a product name measures 400 units at 30 points and the caller has 300. Today it is set at 30 points regardless. With a limit of 300 the size falls to roughly 22 points, where the width is about 293. A name measuring 250 under the same limit stays at 30, as does any name when the limit is omitted.

Shrinking stops at 8 points, so an extremely long name or a tiny limit can still overflow; unreadable text would be no better. Zero and negative limits both mean unlimited, which matters if a caller subtracts the starting x from a very narrow control. Every rejected font has to be disposed before its replacement is created, because this runs during painting. Tests should pin down that omitting the limit leaves the output alone, that a fitting name keeps its full size, that a long one ends within the limit, and that the 8-point floor ends the loop.

@@ -41,9 +41,9 @@
             drawFont.Dispose();
             drawBrush.Dispose();
         }
-        public static void OEMString(PaintEventArgs e, string drawString)
+        public static void OEMString(PaintEventArgs e, string drawString, float maxWidth = 0f)
         {
-            Font drawFont = new Font("Tahoma", 24, FontStyle.Regular);
+            Font drawFont = CreateFittingFont(e.Graphics, drawString, 24f, FontStyle.Regular, maxWidth);
             SolidBrush drawBrush = new SolidBrush(Color.DarkGray);
             PointF drawPoint = new PointF(90.0F, 10.0F);
             StringFormat drawFormat = new StringFormat();
@@ -52,9 +52,22 @@
             drawFont.Dispose();
             drawBrush.Dispose();
         }
-        public static void ProductString(PaintEventArgs e, string drawString)
+        // Steps the size down, to 8 points at the lowest, until the text fits in maxWidth.
+        // A maxWidth of zero or less means no limit. The caller disposes the returned font.
+        private static Font CreateFittingFont(Graphics g, string text, float size, FontStyle style, float maxWidth)
         {
-            Font drawFont = new Font("Tahoma", 30, FontStyle.Bold);
+            Font font = new Font("Tahoma", size, style);
+            while (maxWidth > 0f && size > 8f && g.MeasureString(text, font).Width > maxWidth)
+            {
+                font.Dispose();
+                size -= 1f;
+                font = new Font("Tahoma", size, style);
+            }
+            return font;
+        }
+        public static void ProductString(PaintEventArgs e, string drawString, float maxWidth = 0f)
+        {
+            Font drawFont = CreateFittingFont(e.Graphics, drawString, 30f, FontStyle.Bold, maxWidth);
             PointF drawPoint = new PointF(120.0F, 32.0F);
             StringFormat drawFormat = new StringFormat();
 
